Listing files on a Kindle accepts at most one search pattern. Anyone who wants books in several formats must ask once per format, join the results and drop the paths that come back twice. Let callers pass several patterns in one call, on any kind of device, and get each matching path once, in the order of the patterns. An empty set of patterns finds nothing. Existing calls and device implementations must keep working untouched. The comments on the listing methods promise book bytes although paths come back; correct them and make the cost of extra patterns clear.

The interface has two ways to list files: everything in a directory, or what matches a single `searchPattern`. Both return a `string[]` of paths. Books on a Kindle come in more than one format, so a caller looking for them either lists everything and filters, or calls the pattern overload several times and stitches the arrays together. The interface offers no help with that, and the fiddly part is the stitching, because two patterns can match the same file.

Take a directory `documents` that holds `a.mobi`, `b.azw3` and `c.pdf`. Today `EnumerateFiles("documents", "*.mobi")` gives only `a.mobi`, and passing `"*.mobi", "*.azw3"` together does not compile, since no overload takes three strings. With the change, that second call gives the path of `a.mobi` followed by the path of `b.azw3`, assuming the device honours each pattern as it does for a single one. `c.pdf` stays out.

The obvious place for this is a new interface member, but that breaks every implementer until each one supplies it. `GenericUsbDevice` and `WindowsMtpDevice` both implement `IUsbDevice`, and the Mac MTP device has the same set of methods. A default interface method avoids that, but it needs runtime support, and I would have to check that every target framework has it. An extension method needs neither. The operation is built entirely from the existing pattern overload, so it belongs beside the interface rather than inside each device class, and a short remark on `IUsbDevice` points readers to it.

I give it the same name, `EnumerateFiles`, with `params string[] searchPatterns`. C# considers extension methods only when no instance method fits, so a call with one directory and one pattern still binds to the interface member, and so does a call with only a directory. That also means the inner call with a single `searchPattern` goes to the device and cannot recurse into the extension. A caller holding a concrete device class gets the new form too, because the class converts to the interface.

Another option is to list the directory once without a pattern and match names in our own code. That saves walks, but it means writing a wildcard matcher whose rules could drift from what each device does with a pattern. Asking the device once per pattern keeps the meaning of a pattern exactly where it is now. The price is time: the existing comment warns of roughly 100ms per file on a file access device, and each additional pattern probably repeats that. I put this in the documentation so that nobody passes ten patterns without thinking about it.

Two sets handle repetition. The first remembers patterns already asked, so `"*.mobi", "*.mobi"` costs one enumeration instead of two. The second remembers paths already returned, so `"*.azw3", "b.*"` on the directory above yields `b.azw3` once, although the device reports it twice. Both compare ordinally. Patterns differing only in case may mean different things on some devices, so I do not fold them together, and a device should spell the same path the same way in both answers. A list beside the path set keeps the order: patterns as given, and within each pattern whatever order the device uses.

An empty array of patterns returns an empty array without touching the device. The alternative, treating no patterns as no filter, would surprise a caller whose list of wanted formats happens to be empty, and the overload without a pattern already covers listing everything. Exceptions from the device pass straight through; if the second pattern fails, the caller gets the exception and not half a result.

The comments need attention as part of this, because a caller now has three forms to choose between. Both existing summaries say the method loads the bytes of all books, while their own `returns` lines promise a list of paths, and a `string[]` of paths is what the signature gives. I reword them to describe listing, keep the speed warning as it is, and say on `searchPattern` that it is a single pattern, with a reference to the new form.

A test can use a small fake `IUsbDevice` that records the patterns it receives. It should pin down that two patterns give results in pattern order, that an overlapping path appears once, that a repeated pattern reaches the device once, and that an empty array gives an empty result with no call at all. One more case should show that a call with a single pattern reaches the interface member directly and returns the device's array unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ralmetra.Kindle.UsbCommon
@@ -6,6 +7,9 @@
   /// <summary>
   /// General facade for Kindle device. It could be MTP or File Access device. 
   /// </summary>
+  /// <remarks>
+  /// Search by several patterns at once is the same for all devices, see <see cref="UsbDeviceSearchExtensions"/>.
+  /// </remarks>
   public interface IUsbDevice : IDisposable
   {
     /// <summary>
@@ -46,17 +50,19 @@
     void CreateDirectory(string directoryPath);
     
     /// <summary>
-    /// Load all books' bytes from device. For usb file access device it can be slow (~100ms per file +).
+    /// List paths of all files in directory. For usb file access device it can be slow (~100ms per file +).
     /// </summary>
-    /// <param name="directoryPath">Directory path in whom you want find files</param>
+    /// <param name="directoryPath">Directory path in which you want to find files</param>
     /// <returns>List of paths to files</returns>
     string[] EnumerateFiles(string directoryPath);
     
     /// <summary>
-    /// Load all books' bytes from device. For usb file access device it can be slow (~100ms per file +).
+    /// List paths of files which match the pattern. For usb file access device it can be slow (~100ms per file +).
     /// </summary>
-    /// <param name="directoryPath">Directory path in whom you want find files</param>
-    /// <param name="searchPattern">Pattern to filter results</param>
+    /// <param name="directoryPath">Directory path in which you want to find files</param>
+    /// <param name="searchPattern">
+    /// Single pattern to filter results; for several patterns use <see cref="UsbDeviceSearchExtensions.EnumerateFiles"/>
+    /// </param>
     /// <returns>List of paths to files</returns>
     string[] EnumerateFiles(string directoryPath, string searchPattern);
 
@@ -79,4 +85,39 @@
     /// </summary>
     Stream OpenFile(string filePath);
   }
+
+  /// <summary>
+  /// File search which works for any Kindle device, because it needs only members of IUsbDevice.
+  /// </summary>
+  public static class UsbDeviceSearchExtensions
+  {
+    /// <summary>
+    /// List paths of files which match at least one of the patterns. Device is asked once per distinct
+    /// pattern, so every additional pattern costs one more enumeration.
+    /// </summary>
+    /// <param name="device">Device to search on</param>
+    /// <param name="directoryPath">Directory path in which you want to find files</param>
+    /// <param name="searchPatterns">Patterns to filter results; without patterns nothing is found</param>
+    /// <returns>List of paths to files in order of patterns, each path only once</returns>
+    public static string[] EnumerateFiles(this IUsbDevice device, string directoryPath, params string[] searchPatterns)
+    {
+      var askedPatterns = new HashSet<string>(StringComparer.Ordinal);
+      var knownPaths = new HashSet<string>(StringComparer.Ordinal);
+      var filePaths = new List<string>();
+
+      foreach (var searchPattern in searchPatterns)
+      {
+        if (!askedPatterns.Add(searchPattern))
+          continue;
+
+        foreach (var filePath in device.EnumerateFiles(directoryPath, searchPattern))
+        {
+          if (knownPaths.Add(filePath))
+            filePaths.Add(filePath);
+        }
+      }
+
+      return filePaths.ToArray();
+    }
+  }
 }
